When a saved game is reloaded, the button boxes rebuilt from stored progress don't record which dialogue they belong to. Boxes added during play through AddDyButton keep that id, and the button view relies on it to find the ButtonDecide of a choice that is still open. A restored session whose last decision is unanswered therefore gets a button box that points at no dialogue. Restored button boxes should carry the same dialogue id that was used to look the dialogue up. Text, order and stored selection should stay exactly as they are today.

There are two ways to build a button box. The public AddDyButton path goes through the string-based CreateDynamicButton, which takes a dialogid and stores it in m_Dialogid. The comment there gives the reason: the button view uses the dialogue id to look up its ButtonDecide while the choice is still open. The other path is the private CreateDynamicButton(Dialogue, int). It is reached only from AddDecideToDialogueBoxs, which InitData calls while it replays saved progress. That overload sets order, info, type and the select content, but it never touches m_Dialogid. So every box rebuilt from a save keeps the field's default value.

This gap is real and not just cosmetic. The list is handed out live through ListDialogBox, and the game manager assigns it directly as its dialogue boxes. Whatever InitData builds is exactly what the view renders. If the player saved while a decision was still unanswered, the last restored box is a button box for that decision. The view would try to find its ButtonDecide through an id that was never set. The same decision built during play would have worked.

The id is already available where the replay happens. InitData looks each dialogue up with GetDialog(progress.DecideId). GetDialog treats that value as a 1-based id and reads entry id minus one. So progress.DecideId is the identifier the dialogue is known by, and it is the natural value to store on the box. The replay never passes it past the lookup, which is the whole cause. I am assuming the live callers of AddDyButton pass the same 1-based id. That is probably so, since the view resolves boxes the same way whichever path built them, but it still has to be checked against the code that drives live play.

The fix threads that id through the private chain. AddDecideToDialogueBoxs gains a dialogId parameter next to selectId and hands it to CreateDynamicButton. The Dialogue-based CreateDynamicButton gains the same parameter and sets m_Dialogid in its initializer, next to m_Order and m_Info. InitData passes progress.DecideId as that argument. Both methods are private, so no outside caller is affected. The public surface (Dispose, GetDialog, InitData, AddDyItem, AddDyIcon, AddDyButton, UpdataButtonSelect, SaveLineDatas, ListDialogBox) keeps its signatures.

I considered reading the id from the Dialogue object itself. I don't want to depend on a member I can't confirm exists on Dialogue. The lookup key the save already uses is certain to be the right one for the entry it found.

I also considered a bigger change: make the Dialogue-based overload just compute the texts and type and then call the string-based overload. That would give one construction path. It is tempting because the string overload already handles m_Dialogid. But it would quietly change restored boxes. The string overload never sets m_Info, so restored button boxes would go from string.Empty to null. Nothing in the task asks for that, and code that reads m_Info may rely on it being non-null. Setting the single missing field in place keeps every other property exactly as it is now.

An example with concrete values. Suppose the saved progress holds one entry, DecideId 3 and SelectButton 0. Dialogue 3 is found at index 2. It has two Words lines, its Type is Button, and GameOver is false. Today InitData produces three boxes. Two dt_item boxes get orders 1 and 2. Then a dt_button box gets order 3, m_Type button, m_ButtonSelect 0, the decide's left and right texts, and m_Dialogid left at its default. With the change the first two boxes are identical, and the third is identical too except that m_Dialogid is 3. That matches what AddDyButton would have produced with dialogid 3.

A second example covers the case where nothing should change. A progress entry points at a dialogue whose GameOver is true, with DecideId 5. AddDecideToDialogueBoxs adds the dialogue's lines and returns before any button box is created. The new id is simply unused, and the result is the same before and after. The same holds for dialogues whose Type is neither Button nor OneButton. Entries whose id runs past the dialogue count still make GetDialog return null and are skipped as before, so no id is stored for them.

The saved line data needs no change. Heights and spacing are applied by list position in pairs, and the number and order of boxes InitData builds do not change. Only one extra field is filled on boxes that already exist. For the same reason the m_Order values, which come from the list count at creation, stay as they are. UpdataButtonSelect keeps finding the most recent button box by m_Type, which this work does not touch. SaveLineDatas writes only height and spacing by way of the live list, so the stored format stays the same.

Three comments need updating so they stay true. The note in AddDecideToDialogueBoxs now says selectId and the dialogue id are both carried into the button box. The note in the string-based overload should also say that boxes rebuilt from saved progress carry the id the same way, so nobody assumes only live boxes have it. The replay comment in InitData should mention that the decision id is passed along with the stored selection.

The doc comment blocks of the two private methods get a param entry for the new argument. This keeps the same empty-description style the file already uses for its other parameters.

A test should set up progress whose last entry is an open Button or OneButton decision. After InitData, it should check that the last box in ListDialogBox has m_Dialogid equal to that entry's DecideId, and that its m_ButtonSelect and texts match the stored values. A second check should confirm that a GameOver dialogue adds no button box at all. A third should confirm that a restored box and a box added through AddDyButton with the same id, texts and selection agree on m_Dialogid, m_Type, m_DynamicType and m_SelectButton contents. Existing tests that call SaveLineDatas should pass unchanged, because the saved line data is built from the same boxes in the same order.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="dialog"></param>
         /// <param name="selectId"></param>
-        private void AddDecideToDialogueBoxs(Dialogue dialog, int selectId)
+        /// <param name="dialogId"></param>
+        private void AddDecideToDialogueBoxs(Dialogue dialog, int selectId, int dialogId)
         {
             // Words and head lines are added before any button box, so the button box's m_Order
             // ends up after all of this dialogue's lines.
@@ -44,9 +45,10 @@
             // A game-over dialogue ends with its lines and never gets a button box.
             if (dialog.GameOver)
                 return;
-            // selectId is the stored choice for this decision, carried into the button box.
+            // selectId is the stored choice for this decision and dialogId the 1-based id the
+            // dialogue was looked up by. Both are carried into the button box.
             if (dialog.Type == DialogueType.Button || dialog.Type == DialogueType.OneButton)//带按钮的对话框
-                m_ListDialogBox.Add(CreateDynamicButton(dialog, selectId));
+                m_ListDialogBox.Add(CreateDynamicButton(dialog, selectId, dialogId));
         }
 
         /// <summary>
@@ -103,7 +105,8 @@
         private DialogueBox CreateDynamicButton(string rightButtonText, string leftButtonText, int select, DialogeBoxType buttontype, int dialogid)
         {
             // The dialogue id is kept on the box so the button view can look up its ButtonDecide
-            // while the choice is still open.
+            // while the choice is still open. Boxes rebuilt from saved progress carry the id the
+            // same way.
             DialogueBox dyButton = new DialogueBox
             {
                 m_Order = m_ListDialogBox.Count + 1,
@@ -127,8 +130,9 @@
         /// </summary>
         /// <param name="dialog"></param>
         /// <param name="selectId"></param>
-        /// <returns></returns>
-        private DialogueBox CreateDynamicButton(Dialogue dialog, int selectId)
+        /// <param name="dialogId"></param>
+        /// <returns></returns>
+        private DialogueBox CreateDynamicButton(Dialogue dialog, int selectId, int dialogId)
         {
             // Decide must be a ButtonDecide. Otherwise the cast yields null and reading its button
             // texts throws.
@@ -136,7 +140,8 @@
             DialogueBox dyButton = new DialogueBox
             {
                 m_Order = m_ListDialogBox.Count + 1,
-                m_Info = string.Empty
+                m_Info = string.Empty,
+                m_Dialogid = dialogId
             };
             // Button maps to the two-button box. From AddDecideToDialogueBoxs, the only other type
             // that reaches here is OneButton.
@@ -187,12 +192,13 @@
             if (null == gps)
                 return;
             // Replays saved decisions in order, appending their boxes to whatever the list already
-            // holds.
+            // holds. The decision id is passed along with the stored selection so restored button
+            // boxes know their dialogue.
             foreach (Progress progress in gps.GameProgresses)
             {
                 Dialogue dialog = GetDialog(progress.DecideId);
                 if (dialog != null)
-                    AddDecideToDialogueBoxs(dialog, progress.SelectButton);
+                    AddDecideToDialogueBoxs(dialog, progress.SelectButton, progress.DecideId);
             }
             // Saved line data is a flat list of pairs, height then spacingx, one pair per box. For
             // example, [120, 5, 80, 0] gives box 0 height 120 and spacing 5, and box 1 height 80
